Several cross-merchant checks in the sales order and sales channel tests run against a merchant that owns nothing. That merchant is a fresh id with no stock, orders, customer or channels, so the checks can pass for the wrong reason. The worst case is the refusal test. It claims that an order for another merchant's customer is refused. But the ordering merchant has none of the product, so a plain stock shortfall also satisfies the test. The tests should hold a second, fully stocked merchant beside the shop, so each isolation and refusal check proves what its name says.

The order tests build their world through ShopAsync. It starts a host, saves a merchant, creates a customer owned by that merchant and puts 10 of a fresh product in stock for it. Every check that is meant to show merchants are kept apart then compares against DbObjectId.NewId(), a merchant that does not exist and owns nothing on that host.

The sharpest problem is in the refusal test. It calls orders.CreateAsync(Order(shop, 1), DbObjectId.NewId()) and only expects an InvalidOperationException. The order names the shop's customer and the shop's product. The new merchant id has no stock of that product, and stock is kept per merchant: both AddStockAsync and GetStockLevelAsync take a merchant id. So the service can refuse this order with the same "Cannot create order: Insufficient stock" error the line above expects for a quantity of 11. If SalesOrderService never checked who owns the customer, the test would still pass. The name promises more than the body proves.

Take the two inputs side by side as the test stands. Order(shop, 11) against the shop's stock of 10 throws with a message starting "Cannot create order: Insufficient stock". Order(shop, 1) against an empty merchant probably throws the same kind of message, because that merchant's available quantity is 0. Both refusals can come from the stock path, and the customer path is never shown to exist.

The same weakness is milder elsewhere. The first test asserts GetByIdAsync returns null for a random merchant. That is true whether or not lookups are scoped, as long as the random id never matches anything. The search test ends by asserting an empty search for a random merchant, which an unscoped search that happened to filter on anything at all would also pass. Its sorting and paging checks only ever see the shop's own orders. The channel test's foreign lookup also uses a random merchant, and no other merchant owns a channel there. So a listing or summary that ignored the merchant would probably still return exactly the shop's channels.

The fix in every place is the same idea. Give the test a real second merchant that could serve the order, and make the checks meet it. ShopAsync already knows how to build one. I split it in two. The existing parameterless ShopAsync keeps its meaning and starts a host with a fresh product. A second overload takes an existing service provider and a product, and builds a further merchant with its own customer and 10 of that same product. The parameterless one forwards to it, so every current caller gets the same shop as before. The customer email is already made unique per call with a Guid, so two shops on one host do not collide. The existing summary comment stays on the parameterless overload, and the new overload gets its own comment describing what it returns.

I prefer this to adding stock to a bare DbObjectId inside each test. A bare id has no saved Merchant and no customer. So a positive control, showing the second merchant can actually place an order for its own customer, would not be possible. Building the rival through the same path as the shop makes it a full peer. A refusal against it can then only come from the cross-merchant rule. Reusing the Shop record also means StockAsync(rival) and Order(rival, 1) work with no changes to those helpers.

In the refusal test I keep the original unknown-merchant call, so no check is dropped. I add one against the rival. The rival holds 10 of the product, so ordering 1 of it cannot fail for stock. The exception message must not contain "Insufficient stock". The rival's search must be empty and its stock must stay at (10, 0), just as the shop's already does. As a control, the rival then orders 1 for its own customer. That succeeds, its search lists exactly that order, its stock moves to (9, 1), and the shop's stays at (10, 0). Under the present code a missing customer check would go unnoticed. Now it would let the foreign order through, and Assert.ThrowsAsync fails. If the refusal instead came from some setup failure, the control order shows the rival works.

In the first test the rival is created before any order. The shop's first order of 3 leaves the shop at (7, 3), and the rival must still read (10, 0). So a reservation cannot be taken from the wrong merchant's stock of the same product. GetByIdAsync and GetByOrderNumberAsync for the shop's order must both return null under the rival's id. After all the shop's confirms, cancels and deletes, the rival is still at (10, 0) and has no orders.

In the search test the rival places its order before the shop's three. Any later check that leaked it would then see a fourth order, probably in the TotalCount, the newest-first page or the distinct customer count. I keep the final empty search for a random merchant. Then I assert that the rival's search returns only its own order, and that the shop's TotalCount is 4: three orders plus the one for the second customer. I deliberately do not search the shop for the rival's order number. Order numbers may well be a per-merchant sequence, so the rival's first number could equal one of the shop's, and that assertion would be wrong for a correct service.

In the channel test another merchant gets an active Marketplace channel named "Stall", and looking it up under the shop's merchant must give null. This channel has the same type the listing filters on and is active as the summary expects. So the later checks, that the listing returns only the shop's marketplace and the performance summary only its web channel, probably now fail if merchant scoping is lost.

The main risk is the assumption that stock is per merchant. If it were per product, two shops on one host would share the 10 units and the (10, 0) readings would break. The merchant argument on both stock calls makes per-merchant stock very likely. Still, it has to be checked when the tests run.

What the tests pin down now: refusals for a foreign customer come from ownership, not stock. Reservations and lookups never cross merchants. Searches and channel listings stay within the merchant even when another merchant has matching data.

@@ -14,14 +14,19 @@
     private sealed record Shop(IServiceProvider Services, DbObjectId Merchant, DbObjectId Customer, DbObjectId Product);
 
     /// <summary>A merchant with a customer and 10 of one product in stock.</summary>
-    private static async Task<Shop> ShopAsync()
-    {
-        var services = PlatformTestHost.Start();
+    private static Task<Shop> ShopAsync()
+        => ShopAsync(PlatformTestHost.Start(), DbObjectId.NewId());
+
+    /// <summary>
+    /// A merchant on the given host with its own customer and 10 of the given product in stock,
+    /// so that a second merchant beside a shop could serve the same order.
+    /// </summary>
+    private static async Task<Shop> ShopAsync(IServiceProvider services, DbObjectId product)
+    {
         var merchant = new Merchant { Name = "Shop" };
         await services.GetRequiredService<MerchantRepository>().SaveAsync(merchant);
         var customer = await services.GetRequiredService<TorroZo.Data.Platform.ICustomerRepository>()
             .CreateAsync(new Customer { Email = $"{Guid.NewGuid():N}@mail.example", FirstName = "Ann", LastName = "Lee", OwnerMerchantId = merchant.Id });
-        var product = DbObjectId.NewId();
         await services.GetRequiredService<ProductStockService>().AddStockAsync(product, null, 10, merchant.Id);
         return new Shop(services, merchant.Id, customer.Id, product);
     }
@@ -41,11 +46,15 @@
         var shop = await ShopAsync();
         var orders = shop.Services.GetRequiredService<SalesOrderService>();
 
+        var rival = await ShopAsync(shop.Services, shop.Product);
         var order = await orders.CreateAsync(Order(shop, 3), shop.Merchant);
         Assert.Equal((OrderStatus.Draft, "Ann Lee"), (order.OrderStatus, order.CustomerName));
         Assert.Equal((7m, 3m), await StockAsync(shop));
+        Assert.Equal((10m, 0m), await StockAsync(rival));
         Assert.Equal(order.Id, (await orders.GetByOrderNumberAsync(order.OrderNumber, shop.Merchant))!.Id);
         Assert.Null(await orders.GetByIdAsync(order.Id, DbObjectId.NewId()));
+        Assert.Null(await orders.GetByIdAsync(order.Id, rival.Merchant));
+        Assert.Null(await orders.GetByOrderNumberAsync(order.OrderNumber, rival.Merchant));
         Assert.Equal("fragile", (await orders.UpdateAsync(order.Id, new UpdateSalesOrderDto { ShippingNotes = "fragile" }, shop.Merchant))!.ShippingNotes);
 
         await orders.UpdateStatusAsync(order.Id, shop.Merchant, OrderStatus.Confirmed);
@@ -62,6 +71,8 @@
 
         Assert.True(await orders.DeleteAsync((await orders.CreateAsync(Order(shop, 2), shop.Merchant)).Id, shop.Merchant));
         Assert.Equal((7m, 0m), await StockAsync(shop));
+        Assert.Equal((10m, 0m), await StockAsync(rival));
+        Assert.Empty(await orders.SearchOrdersAsync(new SalesOrderSearchParams(), rival.Merchant));
     }
 
     [Fact]
@@ -70,10 +81,20 @@
         var shop = await ShopAsync();
         var orders = shop.Services.GetRequiredService<SalesOrderService>();
 
+        var rival = await ShopAsync(shop.Services, shop.Product);
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => orders.CreateAsync(Order(shop, 11), shop.Merchant));
         Assert.StartsWith("Cannot create order: Insufficient stock", error.Message);
         await Assert.ThrowsAsync<InvalidOperationException>(() => orders.CreateAsync(Order(shop, 1), DbObjectId.NewId()));
+        var foreign = await Assert.ThrowsAsync<InvalidOperationException>(() => orders.CreateAsync(Order(shop, 1), rival.Merchant));
+        Assert.DoesNotContain("Insufficient stock", foreign.Message);
         Assert.Empty(await orders.SearchOrdersAsync(new SalesOrderSearchParams(), shop.Merchant));
+        Assert.Empty(await orders.SearchOrdersAsync(new SalesOrderSearchParams(), rival.Merchant));
+        Assert.Equal((10m, 0m), await StockAsync(shop));
+        Assert.Equal((10m, 0m), await StockAsync(rival));
+
+        var own = await orders.CreateAsync(Order(rival, 1), rival.Merchant);
+        Assert.Equal([own.Id], (await orders.SearchOrdersAsync(new SalesOrderSearchParams(), rival.Merchant)).Select(o => o.Id));
+        Assert.Equal((9m, 1m), await StockAsync(rival));
         Assert.Equal((10m, 0m), await StockAsync(shop));
     }
 
@@ -82,6 +103,8 @@
     {
         var shop = await ShopAsync();
         var orders = shop.Services.GetRequiredService<SalesOrderService>();
+        var rival = await ShopAsync(shop.Services, shop.Product);
+        var rivalOrder = await orders.CreateAsync(Order(rival, 1), rival.Merchant);
         var created = new List<SalesOrder>();
         foreach (var quantity in new[] { 1m, 1m, 1m })
             created.Add(await orders.CreateAsync(Order(shop, quantity), shop.Merchant));
@@ -102,6 +125,8 @@
         Assert.Equal(2, byCustomer.Select(o => o.CustomerId).Distinct().Count());
         Assert.Empty(await orders.SearchOrdersAsync(new SalesOrderSearchParams { CustomerName = "Bob" }, shop.Merchant));
         Assert.Empty(await orders.SearchOrdersAsync(new SalesOrderSearchParams(), DbObjectId.NewId()));
+        Assert.Equal([rivalOrder.Id], (await orders.SearchOrdersAsync(new SalesOrderSearchParams(), rival.Merchant)).Select(o => o.Id));
+        Assert.Equal(4, (await orders.SearchOrdersAsync(new SalesOrderSearchParams(), shop.Merchant)).TotalCount);
     }
 
     [Fact]
@@ -113,8 +138,10 @@
 
         var web = await channels.CreateSalesChannelAsync(new CreateSalesChannelRequest { Name = "Web", Type = SalesChannelType.Website, IsActive = true }, merchant);
         var market = await channels.CreateSalesChannelAsync(new CreateSalesChannelRequest { Name = "Market", Type = SalesChannelType.Marketplace, IsActive = true }, merchant);
+        var elsewhere = await channels.CreateSalesChannelAsync(new CreateSalesChannelRequest { Name = "Stall", Type = SalesChannelType.Marketplace, IsActive = true }, DbObjectId.NewId());
         Assert.Equal("Web", (await channels.GetSalesChannelByIdAsync(web.Id.ToString(), merchant))!.Name);
         Assert.Null(await channels.GetSalesChannelByIdAsync(web.Id.ToString(), DbObjectId.NewId()));
+        Assert.Null(await channels.GetSalesChannelByIdAsync(elsewhere.Id.ToString(), merchant));
         Assert.Null(await channels.GetSalesChannelByIdAsync("not-an-id", merchant));
 
         var updated = await channels.UpdateSalesChannelAsync(market.Id.ToString(), new UpdateSalesChannelRequest { Description = "stalls", IsActive = false }, merchant);
